The mouse beside the desk (shown for ball 55) does not keep to its 0.5 to 3 second frame rhythm. Its flip timer is armed when the scene loads, so when a game starts later the first frame is replaced on the very first update. Re-initialising the basket also keeps the previous round's frame and timer. The mouse should start each showing on its first frame and hold it for a full random interval. While hidden, it should not be animated at all.

Today `Awake` deactivates the basket and then arms `mouseTimer` as `Time.time + Random.Range (0.5f, 3)`. `Init` only runs later, from `Start` when the basket is first activated or when called again for a new round. It shows the mouse if `GameState.currentBallId == 55` and sets the sprite for whatever `mouseState` happens to be. `Update` then flips the frame whenever `Time.time > mouseTimer`. Nothing in `Init` touches the timer or the state, so the rhythm depends on when the scene loaded rather than on when the mouse appeared.

An example shows the effect. Say `Awake` runs at t = 0.2 and rolls 1.5, so `mouseTimer` is 1.7. The player spends twenty seconds in menus, and the basket activates at t = 20. `Init` shows frame 0, but the first `Update` sees 20 > 1.7 and flips to frame 1 immediately. Frame 0 is visible for a single frame. With the fix, `Init` at t = 20 sets `mouseState` to 0 and, for a roll of 2, `mouseTimer` to 22, so frame 0 stays up for two seconds before the first flip.

The second case is a repeat `Init`. If the previous round ended on frame 1, the current code shows frame 1 straight away and keeps the old timer. After the fix it shows frame 0 with a fresh interval. That is the one difference a caller of `Init` notices. The flip block also runs for every other ball: it reloads the sprite sheet and swaps sprites on a mouse that `Init` has set inactive. That is pointless work, and it is why the state drifts between rounds.

I reset the animation inside `Init` rather than only in `Awake`, because `Init` is where the mouse is actually shown or hidden, and it is public so it can be called again. `Start` runs on the first frame after activation, so `Time.time` there is the moment the mouse appears. I leave the `Awake` initialisation as it is. It is harmless, and it keeps the fields sane before the first `Init`.

In `Update` I gate the flip on `mouse.activeSelf`. A hidden mouse keeps its frame and timer until `Init` shows it again, and that `Init` re-arms both, so a stale timer can no longer cause an instant flip. I also correct the comment above the flip to say it only runs while the mouse is shown. The sprite-sheet comment in `Init` stays true, since `mouseState` is still only ever 0 or 1. A test should check three things. It should activate the basket well after load with ball 55 and assert frame 0 survives at least 0.5 s. It should call `Init` after a round that ended on frame 1 and expect frame 0. It should confirm that with another ball the mouse sprite never changes.

@@ -65,6 +65,11 @@
 		}
 
 		mouse.SetActive (GameState.currentBallId == 55);
+		// Every Init restarts the mouse on its first frame and arms the next flip from now, so the
+		// first frame stays up for a full 0.5 to 3 s interval however long the basket was hidden
+		// and whichever frame the previous round ended on.
+		mouseState = 0;
+		mouseTimer = Time.time + Random.Range (0.5f, 3);
 		// The mouse sprite sheet is indexed by mouseState, which is always 0 or 1.
 		mouse.GetComponent<SpriteRenderer> ().sprite = Resources.LoadAll<Sprite> (GameState.spritesPath + "mouse01") [mouseState];
 	}
@@ -117,8 +122,9 @@
 			}
 		}
 
-		// Flips the mouse frame at random 0.5 to 3 s intervals.
-		if (Time.time > mouseTimer) {
+		// Flips the mouse frame at random 0.5 to 3 s intervals while the mouse is shown. A hidden
+		// mouse keeps its frame and timer untouched until Init shows it again and re-arms them.
+		if (mouse.activeSelf && Time.time > mouseTimer) {
 
 			mouseTimer = Time.time + Random.Range (0.5f, 3);
 			mouseState++;
